The input dialog has a fixed layout that ignores what it has to display. A prompt longer than one line is cut off, a translated button text wider than its button does not fit, and a larger default font makes the text box run towards the buttons. Since the texts are localized, their length is not ours to assume. The dialog should always show its whole prompt and both button texts, widening to a reasonable limit before the prompt wraps and growing in height as needed. With short texts in the usual font it should look exactly as it does today.

AskForInput places everything with constants. The label gets 296 by 20 at (12, 12), the text box starts at top 36, the buttons are 75 by 25 at top 68, and the client area is 320 by 105. The comment above the label works out how these numbers fit together, and the sums are right. What they leave out is the text: nothing measures the prompt, the button captions or the font.

That matters because the captions of both buttons come from ConfigProgram.GetLocalizedString, so their length depends on the language. The prompt is whatever the caller passes. FormConfig uses this dialog to ask for a new time source with a localized caption, and its prompt is probably localized too. A layout that suits one language is only a guess for the others.

The failures follow from the numbers. A prompt that needs two lines wraps inside the 296-wide label, but the label is only 20 high, so the second line is lost. A button caption wider than 75 pixels has no room to go anywhere, since OK ends at 227 and Cancel begins at 233. The text box is subtler: a single-line text box takes its height from its font and does not honour the 20 it is given, so with a large enough font it eats into the 12 pixels above the buttons and eventually reaches them.

The smallest remedy would be to pick bigger constants, but that only moves the point of failure and makes the ordinary dialog look empty. The other candidate is to let a TableLayoutPanel with automatic sizing do the arranging. It would work, but its cell margins and paddings would need tuning to reproduce the present look, and the dialog has only four controls. I prefer to keep explicit placement and derive each position from the measured control before it. GetPreferredSize on the label and buttons supplies the measurements, including the space a button needs around its caption.

So the placement moves into a separate method, LayoutInputDialog, and the present sizes become lower limits. Both buttons share the larger preferred size, never below 75 by 25, because two buttons of different widths side by side look careless. The content width is the largest of 296, the width of the two buttons with their 6-pixel gap, and the prompt's one-line width capped at 480. The prompt is then measured again at that final width, which gives the wrapped height, and everything beneath it is stacked from there.

The cap deserves a word. Wrapping at 296 straight away would also show the whole prompt, but a sentence that is slightly too long would leave a stray word on a second line. Widening first avoids that. Without a cap, a long sentence could produce a dialog as wide as the screen, so beyond 480 the prompt wraps instead. Buttons are not subject to the cap, because they are never meant to wrap; if a pair of very long captions needs more than 480, the dialog follows them and the prompt gets that width as well.

A short case shows that the familiar look survives. Take a prompt 120 pixels wide, captions that fit in 75 by 25, and a text box 20 high. The content width is 296 and the label runs from 12 to 32. The box starts at 36 and ends at 56, and the buttons start at 68 and end at 93. Cancel lands at 308 minus 75, which is 233, and OK at 152. The client area comes to 320 by 105. Every one of these figures matches the constants in use now.

Now take a prompt whose one-line width is 900 and suppose it needs 26 pixels of height once wrapped at 480. Today the label stays 296 by 20 and most of the sentence disappears. Under the new rules the label is 480 by 26 and ends at 38, the box starts at 42 and ends at 62 in the usual font, the buttons start at 74, and the client area becomes 504 by 111. If instead a caption needs 98 pixels, both buttons become 98 wide, Cancel starts at 210 and OK at 106, and the dialog remains 320 wide because 202 still fits within 296.

Order matters in two places. The controls take their font from the form once they belong to it, so the measuring has to happen after Controls.AddRange rather than while each control is being created. Within the layout, the text box must receive its bounds before the buttons do, because only its actual bottom edge tells where they may start. An empty prompt needs no special handling, since the minimum height of 20 keeps the spacing as it is now.

The method's signature, the captions and the dialog results are not involved, so callers need no changes; the only thing they can notice is a larger dialog when the texts or the font call for one. The size calculations use Math, which means the file needs the System namespace. One limit remains: a prompt of very many lines could still make the dialog taller than the screen. For a dialog that asks for a single line of text I accept that rather than add scrolling.

A test should pin down the short case to the exact bounds above, using a font that gives a 20-high box, because that is the promise to existing users. For the rest, relations are safer than pixel values, since text measurement varies with fonts: the label is at least as high as its preferred height at its own width, each button is at least as wide as its caption requires, no two controls overlap, and the right and bottom margins are 12. Useful inputs are a prompt slightly over 296, one far over 480, one with an explicit line break, and a pair of unusually long captions.

@@ -4,6 +4,7 @@
  * built in code on each call and disposed once it closes. Its button texts and the no-help message
  * come from ConfigProgram.GetLocalizedString.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,27 @@
         /// class styles stay.
         /// </summary>
         private const int CS_DROPSHADOW = 0x20000;
+
+        /// <summary>
+        /// The space between the edge of the input dialog and its controls, and between the text
+        /// box and the buttons.
+        /// </summary>
+        private const int DialogMargin = 12;
+
+        /// <summary>
+        /// The space between the two buttons of the input dialog.
+        /// </summary>
+        private const int ButtonGap = 6;
+
+        /// <summary>
+        /// The least width of the prompt and the text box.
+        /// </summary>
+        private const int MinContentWidth = 296;
+
+        /// <summary>
+        /// The width up to which a long prompt widens the input dialog; beyond it the prompt wraps.
+        /// </summary>
+        private const int MaxPromptWidth = 480;
 
         public static void AddDropShadow(ref CreateParams createParams)
         {
@@ -50,30 +72,23 @@
             {
                 Label label = new Label();
                 label.Text = prompt;
-                // The layout fills a 320 by 105 client area with 12-pixel margins. The label sits
-                // at top 12 and the box at 36, both 296 wide, so they end at 308. Cancel at 233
-                // plus 75 also ends at 308, with OK 6 pixels to its left. The 25-high buttons at
-                // 68 end at 93, which leaves 12 below.
-                label.SetBounds(12, 12, 296, 20);
                 TextBox textBox = new TextBox();
                 textBox.Text = value;
-                textBox.SetBounds(12, 36, 296, 20);
                 Button ok = new Button();
                 ok.Text = ConfigProgram.GetLocalizedString("OK");
                 ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(152, 68, 75, 25);
                 Button cancel = new Button();
                 cancel.Text = ConfigProgram.GetLocalizedString("Cancel");
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(233, 68, 75, 25);
 
                 form.Text = caption;
-                form.ClientSize = new Size(320, 105);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.Controls.AddRange(new Control[] { label, textBox, ok, cancel });
+                // The controls are measured only now, because they take their font from the form.
+                LayoutInputDialog(form, label, textBox, ok, cancel);
                 // Enter presses OK and Escape presses Cancel; closing the window by its close box
                 // also gives Cancel.
                 form.AcceptButton = ok;
@@ -87,6 +102,40 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Places the controls of the input dialog and sizes the dialog around them. Short texts
+        /// in the usual font give a client area of 320 by 105; longer texts or a larger font make
+        /// it grow.
+        /// </summary>
+        private static void LayoutInputDialog(Form form, Label label, TextBox textBox, Button ok, Button cancel)
+        {
+            // Both buttons get the same size, which fits the larger text and is at least 75 by 25.
+            Size okSize = ok.GetPreferredSize(Size.Empty);
+            Size cancelSize = cancel.GetPreferredSize(Size.Empty);
+            int buttonWidth = Math.Max(75, Math.Max(okSize.Width, cancelSize.Width));
+            int buttonHeight = Math.Max(25, Math.Max(okSize.Height, cancelSize.Height));
+
+            // The buttons may widen the dialog beyond MaxPromptWidth; the prompt then uses that
+            // width too.
+            int buttonsWidth = 2 * buttonWidth + ButtonGap;
+            int promptWidth = Math.Min(MaxPromptWidth, label.GetPreferredSize(Size.Empty).Width);
+            int contentWidth = Math.Max(MinContentWidth, Math.Max(promptWidth, buttonsWidth));
+
+            int promptHeight = Math.Max(20, label.GetPreferredSize(new Size(contentWidth, 0)).Height);
+            label.SetBounds(DialogMargin, DialogMargin, contentWidth, promptHeight);
+
+            // A single-line text box takes its height from its font, whatever is passed here, so
+            // the buttons are placed below its actual bottom edge.
+            textBox.SetBounds(DialogMargin, label.Bottom + 4, contentWidth, 20);
+
+            int buttonTop = textBox.Bottom + DialogMargin;
+            int contentRight = DialogMargin + contentWidth;
+            cancel.SetBounds(contentRight - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+            ok.SetBounds(cancel.Left - ButtonGap - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+
+            form.ClientSize = new Size(contentRight + DialogMargin, cancel.Bottom + DialogMargin);
         }
 
         /// <summary>
